Suspending the MSA API is open-ended today: once Suspend has taken the provider offline, it stays there until someone calls Resume, so a forgotten or crashed caller leaves market data off. Let callers suspend for a given length of time, after which the API comes back online by itself and keeps trying if that fails. A later successful Suspend or Resume call must override a pending automatic resume. Callers also need to ask whether the API is currently suspended. An unusable duration should report false and change nothing. Existing Suspend and Resume calls keep their results.

Suspend does one thing at present: it logs, calls MyProvider.ForceOffline and returns true, or logs the exception and returns false. Resume is the same with MyProvider.ForceOnline. Neither records anything. Once Suspend has returned true, this code takes no further step to bring the provider back, and these two methods leave no trace that a caller could query afterwards.

That makes every temporary suspension the caller's responsibility. Whoever wants ten quiet minutes has to run a timer, remember to call Resume, and cope with Resume returning false. If that code dies or forgets, the provider probably stays offline until somebody notices that prices have stopped. The API already owns both ends of the operation, so it is the natural owner of the time limit too.

I want an overload, Suspend(TimeSpan duration), beside the parameterless one. An optional argument on the existing method would alter its compiled signature, and a separate method name would hide that this is the same operation with a limit. With an overload, a plain Suspend() call still binds to the method it binds to now and still means "until told otherwise". I know that the data core and the tests create the API with no constructor arguments, and nothing here asks them for any.

The timing comes from a System.Timers.Timer with AutoReset off, created for each timed suspension. I build it before touching the provider. Its constructor rejects an interval that is zero, negative or above int.MaxValue milliseconds, so an unusable duration throws while nothing has happened yet. The exception lands in the same kind of catch that Suspend and Resume already use, which keeps the rule that failure comes back as false. A separate range check would only repeat what the constructor does.

Take TimeSpan.FromMinutes(10). Today there is no way to pass it; the nearest call is Suspend(), which returns true and leaves the provider offline with no end. With the new overload the provider is forced offline, a timer of 600000 milliseconds starts, the call returns true, and when the timer elapses Resume runs without the caller doing anything.

Now take TimeSpan.FromDays(30). That is 2592000000 milliseconds, above the int.MaxValue of 2147483647, so the timer constructor throws, the error is logged, the result is false and ForceOffline is never called. TimeSpan.Zero ends the same way. I prefer this to quietly clamping the value, because a caller who asks for thirty days and gets under twenty-five would be misled.

The harder part is how calls override each other. A plain Suspend() during a timed one should mean an open-ended suspension, so on success it drops the pending timer. A second timed call goes through Suspend() first, which drops the old timer, and then installs its own, so the latest duration wins whether it is shorter or longer. A successful Resume() also drops the timer, since otherwise it would later force online a provider that someone may have suspended again in the meantime.

Failures matter as much. If ForceOffline throws, the timer already pending is left alone, because the cancel step sits after the provider call. The same holds for a manual Resume whose ForceOnline throws: the scheduled attempt is still there and may succeed later. If the scheduled attempt itself fails, the handler starts the timer again with the same interval. Giving up after one try would bring back exactly the stuck-offline state this is meant to prevent. The price is that an hour-long suspension retries only after another hour, which I accept over inventing a separate retry setting.

Elapsed runs on a pool thread, so it can race with a caller. Disposing a timer does not recall a callback that has already been queued. The handler therefore compares its sender with the current resumeTimer under a lock and returns if they differ. A stale callback finds either null or a newer timer and does nothing.

I hold that lock across the provider call as well as around the field. If it covered only the field, a callback could claim its timer, a caller could then run Suspend() to completion, and the callback would still force the provider online afterwards. With the provider call inside, the operations are strictly ordered. The monitor is reentrant, so the overload can call Suspend() and the handler can call Resume() while holding it. The cost is that two threads calling these methods now wait for each other. That would only be a problem if ForceOffline or ForceOnline blocks on another thread which is itself calling Suspend or Resume; that seems unlikely, but it still has to be checked in the provider.

Once a suspension can end on its own, the caller's own memory of having called Suspend is no longer reliable, so a read-only IsSuspended property belongs to the same feature. It is set after ForceOffline succeeds and cleared after ForceOnline succeeds, so a failed call leaves it as it was. I back it with a volatile field instead of taking the lock, so that a user interface polling it does not stall behind a slow provider call. It reports what was requested through these methods and says nothing of whether the network connection happens to be up, and its comment should say so.

One loose end is shutdown. A running timer keeps its handler, and through it the API object, alive until it fires, and it would then force the provider online even if the application has closed its connection. I do not know of a close hook here that I can safely rely on, so the remarks on the overload tell callers to use Suspend() without a duration to drop the pending resume. Whether the base API offers a better place still has to be checked.

The descriptions need to follow. The header says that Suspend and Resume force the provider offline or online and report failure as false; that stays true but should mention the time limit. The empty returns tags on both methods are the right place to state what happens to a pending automatic resume, because that is the part a caller cannot guess from the names.

A test should pin down that a short timed suspension sets IsSuspended and that it clears by itself; that a plain Suspend() made during a timed one is still in force after the original duration; that Resume() clears the flag early; and that zero, negative and thirty-day durations return false with IsSuspended unchanged. The retry path needs a provider whose ForceOnline throws once, so it probably depends on whether the tests can supply one.

@@ -4,7 +4,9 @@
  * build each service. The switch in CreateMarketService picks a specialised class by service type
  * and falls back to the generic MSAMarketService. Because of that fallback, the cast in
  * ProcessServiceStatus holds for every service this API creates. Suspend and Resume force the
- * provider offline or online and report failure as false rather than throwing.
+ * provider offline or online and report failure as false rather than throwing. A suspension can be
+ * given a duration, after which a timer calls Resume; the latest successful Suspend or Resume
+ * always replaces a pending timed resume.
  */
 using System;
 using GALSATO.MarketServer.Core;
@@ -24,6 +26,30 @@
         /// Static, so every instance of this API writes to the same logger.
         /// </summary>
         private static ILog log = LoggerFactory.GetLogger("MSA_API");
+
+        /// <summary>
+        /// Orders Suspend, Resume and the timed resume; also guards resumeTimer.
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// Timer of the pending timed resume, null if there is none.
+        /// </summary>
+        private Timer resumeTimer = null;
+
+        /// <summary>
+        /// Volatile, so that IsSuspended can be read without waiting for a provider call.
+        /// </summary>
+        private volatile bool isSuspended = false;
+
+        /// <summary>
+        /// True from a successful Suspend until the next successful Resume, timed or not.
+        /// Says nothing about the state of the connection itself.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+        }
 
         /// <summary>
         /// Constructor
@@ -119,7 +145,8 @@
         /// <summary>
         /// Suspend API
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>Lasts until Resume is called; a pending timed resume is dropped.</remarks>
+        /// <returns>False on failure; a pending timed resume then stays in place.</returns>
         public bool Suspend()
         {
             try
@@ -127,7 +154,12 @@
                 log.Info("MSA API will be suspended now ...", Component.General);
                 // Any exception from the provider is logged below, and the caller sees false
                 // instead of an exception.
-                MyProvider.ForceOffline();
+                lock (suspendLock)
+                {
+                    MyProvider.ForceOffline();
+                    CancelTimedResume();
+                    isSuspended = true;
+                }
                 return true;
             }
             catch (Exception exc)
@@ -138,9 +170,83 @@
         }
 
         /// <summary>
+        /// Suspend API for a limited time and resume it automatically afterwards
+        /// </summary>
+        /// <remarks>
+        /// If the automatic resume fails, it is tried again after the same duration. Call Suspend
+        /// without a duration to drop the pending resume, e.g. before shutting down.
+        /// </remarks>
+        /// <param name="duration">More than zero, at most int.MaxValue milliseconds</param>
+        /// <returns>False on failure or if the duration is out of range</returns>
+        public bool Suspend(TimeSpan duration)
+        {
+            try
+            {
+                // Created before the provider is touched: a duration out of range throws here and
+                // leaves everything as it was.
+                Timer timer = new Timer(duration.TotalMilliseconds);
+                timer.AutoReset = false;
+                timer.Elapsed += new ElapsedEventHandler(ResumeTimerElapsed);
+
+                lock (suspendLock)
+                {
+                    // Also drops the timer of an earlier timed suspension.
+                    if (!Suspend())
+                    {
+                        timer.Dispose();
+                        return false;
+                    }
+                    resumeTimer = timer;
+                    resumeTimer.Start();
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("Suspend(duration): Exception: " + exc.Message, exc, Component.General);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed suspension.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResumeTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (suspendLock)
+            {
+                // A Suspend or Resume that got the lock first has dropped or replaced this timer.
+                if (sender != resumeTimer)
+                {
+                    return;
+                }
+                // Resume drops the timer only on success, so it can be started again here.
+                if (!Resume())
+                {
+                    resumeTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending timed resume, if any. The caller must hold suspendLock.
+        /// </summary>
+        private void CancelTimedResume()
+        {
+            if (resumeTimer != null)
+            {
+                resumeTimer.Dispose();
+                resumeTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Resume API 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>Also ends a timed suspension early.</remarks>
+        /// <returns>False on failure; a pending timed resume then stays in place.</returns>
         public bool Resume()
         {
             try
@@ -148,7 +254,12 @@
                 log.Info("MSA API will be resumed now ...", Component.General);
                 // Mirrors Suspend: the provider is forced online, and a failure is logged and
                 // turned into false.
-                MyProvider.ForceOnline();
+                lock (suspendLock)
+                {
+                    MyProvider.ForceOnline();
+                    CancelTimedResume();
+                    isSuspended = false;
+                }
                 return true;
             }
             catch (Exception exc)
